The − [box] + stepper can only be stepped by clicking its buttons. Someone working through a column of counts with Enter has to leave the keyboard for every small correction. A box that holds the largest value a long can take also breaks: + shows a negative number, and the next press falls back to 1.

Editable steppers should also step from the keyboard: Up and Down by one, Page Up and Page Down by ten. The mouse wheel should step by one while the box has focus. Stepping up should stop at the largest value instead of wrapping. Read-only steppers and plain boxes stay as they are.

Today `Adim` builds an editable stepper from an `AdetKutusu` box and two `Ui.Buton` buttons. Each button has its own inline lambda. The − lambda writes `Math.Max(0, Deger(kutu) - 1)` and the + lambda writes `Deger(kutu) + 1`. Nothing on the box itself changes its value. The only key handling in the file is the Enter handler that `EnterIleAsagi` attaches to the grid. So on a data-entry screen that is meant to be driven with Enter, nudging a count still means reaching for the mouse.

The + lambda also has no upper bound. `AdetKutusu` accepts any run of digits, so "9223372036854775807" can be typed. `Deger` reads it as `long.MaxValue`, and `+ 1` in the default unchecked context wraps to `long.MinValue`. The box then shows "-9223372036854775808". On the next press, `Deger` clamps that to 0 and the box shows "1". This is an edge case, but it is wrong, and the same addition would sit under any new way of stepping.

I move the arithmetic into one private helper that takes the box and a signed step. It reads the current value with `Deger`, so unparsable or blank text still steps from 0, as the file header promises. For a positive step it saturates at `long.MaxValue` by checking `v > long.MaxValue - fark` before adding. For a negative step it keeps the existing `Math.Max(0, …)` floor. Subtraction cannot overflow there, because `v` is never negative and the steps are small. The helper writes the result with `CultureInfo.InvariantCulture`, as the lambdas do now, and puts the caret at the end so that a keyboard user can keep typing. Both buttons call this helper, so the rule for stepping lives in one place.

For the keyboard I attach a `PreviewKeyDown` handler to the box, not `KeyDown`. A `TextBox` probably consumes the caret keys during its own key handling, so a plain `KeyDown` for Up or Down may never arrive. `EnterIleAsagi` can keep using `KeyDown` for Enter, because this handler ignores every other key and leaves `Handled` alone for them. Up and Down step by 1 and Page Up and Page Down step by 10. Those keys are marked handled, so an enclosing container does not also treat them as focus or scroll navigation. I considered putting the keys into `AdetKutusu` so that every number box would get them. But `UretimListesiSayfasi` uses bare `AdetKutusu` boxes in what looks like a plan grid, and the plain box is described as just a digit-only field. Stepping belongs to the stepper variant, so the handlers go into `Adim` after the `salt` early return. Read-only steppers get none of them. This matches how they already get no buttons.

For the mouse wheel I handle `PreviewMouseWheel`, but only while `kutu.IsKeyboardFocusWithin` is true. Without that guard, scrolling a long list of steppers would change whichever count happened to be under the pointer. With it, an unfocused box ignores the wheel and the enclosing scroll viewer scrolls as before. When the box is focused I mark the event handled so the page does not scroll while the value changes. Any positive `Delta` counts as one step up and any negative one as one step down, so high-resolution wheels do not jump several steps. A zero delta is ignored.

Some examples. With "41" in an editable stepper, Up today probably only moves the caret. With the new handler it gives "42", and Page Down from "3" gives "0" because of the floor. With "abc" pasted in, Page Up gives "10", since `Deger` reads it as 0. With "9223372036854775807", the + button today gives "-9223372036854775808". With the helper it stays "9223372036854775807", and Up does the same. The − button still gives "0" from "0".

Callers keep the same contract. `Adim` still returns the `(Gorunum, Kutu)` pair, and the read-only branch returns `(kutu, kutu)` unchanged. `Deger` and `AdetKutusu` keep their signatures and behaviour. So the driver screen that reads `FrGirdi.Deger(kutu)` after stepping sees the same numbers for the same clicks, apart from the overflow case. The header comment says the stepper buttons use `Deger`. The comment above the buttons mentions only the lower stop. I reword both, and I add a line about the keys to the `Adim` summary.

A test should pin these points down. Up, Down, Page Up and Page Down change an editable stepper's text by +1, −1, +10 and −10. Down and Page Down never go below "0". Stepping up from `long.MaxValue` leaves the text unchanged. A read-only stepper ignores all of these keys. The wheel changes the value only when the box has keyboard focus. Enter still moves focus through the grid as `EnterIleAsagi` defines.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF number inputs: a right-aligned digit-only box, a variant with − and + buttons around
  * it, and Enter-key movement through a grid of such boxes. Deger reads any box back as a
- * non-negative long, and the stepper buttons use it, so a bad entry steps from 0.
+ * non-negative long. Stepping (buttons, Up/Down, PageUp/PageDown, and the mouse wheel while
+ * focused) goes through it, so a bad entry steps from 0, and it stops at 0 and at long.MaxValue.
  */
 using System.Globalization;
 using System.Windows;
@@ -34,6 +35,7 @@
     public static bool Bos(TextBox t) => t.Text.Trim().Length == 0;
 
     /// − [kutu] + adımlı sayı kutusu. Enter'da alta geçilsin diye TextBox'ı da döndürür.
+    /// Düzenlenebilirken ↑/↓ 1, PageUp/PageDown 10 adım atar; kutu odaktayken fare tekerleği de 1 adım atar.
     public static (FrameworkElement Gorunum, TextBox Kutu) Adim(long deger, bool salt = false)
     {
         var kutu = AdetKutusu(deger, salt, 70);
@@ -44,15 +46,43 @@
             // always have a box to wire up.
             return (kutu, kutu);
         }
-        // Decrement stops at 0, so "0" stays "0".
-        var azalt = Ui.Buton("−", "ikincil", onTik: () => kutu.Text = Math.Max(0, Deger(kutu) - 1).ToString(CultureInfo.InvariantCulture), ipucu: "Azalt");
-        var artir = Ui.Buton("+", "ikincil", onTik: () => kutu.Text = (Deger(kutu) + 1).ToString(CultureInfo.InvariantCulture), ipucu: "Artır");
+        // Decrement stops at 0, so "0" stays "0"; increment stops at long.MaxValue instead of wrapping.
+        var azalt = Ui.Buton("−", "ikincil", onTik: () => Kaydir(kutu, -1), ipucu: "Azalt");
+        var artir = Ui.Buton("+", "ikincil", onTik: () => Kaydir(kutu, 1), ipucu: "Artır");
         azalt.MinWidth = 36; artir.MinWidth = 36;
         foreach (FrameworkElement e in new FrameworkElement[] { azalt, kutu, artir }) e.VerticalAlignment = VerticalAlignment.Center;
         kutu.MinHeight = 34; kutu.Margin = new Thickness(0);
+        // Preview, because TextBox consumes the caret keys itself; Enter and every other key
+        // pass through untouched, so EnterIleAsagi still sees them.
+        kutu.PreviewKeyDown += (_, e) =>
+        {
+            long fark = e.Key switch { Key.Up => 1, Key.Down => -1, Key.PageUp => 10, Key.PageDown => -10, _ => 0 };
+            if (fark == 0) return;
+            e.Handled = true;
+            Kaydir(kutu, fark);
+        };
+        // The wheel steps only while the box has focus, so scrolling past a list of steppers
+        // does not change them.
+        kutu.PreviewMouseWheel += (_, e) =>
+        {
+            if (!kutu.IsKeyboardFocusWithin || e.Delta == 0) return;
+            e.Handled = true;
+            Kaydir(kutu, e.Delta > 0 ? 1 : -1);
+        };
         var gorunum = Ui.Yatay(4, azalt, kutu, artir);
         gorunum.HorizontalAlignment = HorizontalAlignment.Right;
         return (gorunum, kutu);
+    }
+
+    /// Kutudaki değeri fark kadar kaydırır: 0'ın altına inmez, long.MaxValue'da taşmadan durur.
+    static void Kaydir(TextBox kutu, long fark)
+    {
+        var v = Deger(kutu);
+        long yeni = fark >= 0
+            ? (v > long.MaxValue - fark ? long.MaxValue : v + fark)
+            : Math.Max(0, v + fark);
+        kutu.Text = yeni.ToString(CultureInfo.InvariantCulture);
+        kutu.CaretIndex = kutu.Text.Length;
     }
 
     /// Enter'a basılınca aynı sütundaki alttaki kutuya (sütun bitince bir sağdaki sütunun başına) geç.
